Text clipboard sharing is all or nothing today. Once a session is attached, every local copy may be pushed to the active remote route, and every text the peer sends is written into the local clipboard. A user cannot keep receiving remote text while keeping their own clipboard private, or the other way round, short of detaching the session. They need a way to choose which directions text travels in, changeable while a session runs. Input forwarding and pastes must keep working, and peers must not stall waiting for replies. Sharing both ways stays the default.

The coordinator moves text both ways with no choice in the matter. Outgoing text starts in `ClipboardChanged`, which queues a refresh for `_active`. It also starts from `SendInput`, where a mouse-down after an unpublished change, or any paste, runs `RefreshAsync`. `RefreshAsync` then reads the desktop clipboard and calls `SendTextClipboardAsync`. Incoming text arrives in `Received` with kind "text". It is written through `_desktop.WriteAsync` inside `WriteAndAcknowledgeAsync` and then acknowledged. None of these paths checks any setting, so the only way to stop sharing is to detach the client, and that also loses the clipboard-based input path.

I want a public setting on the coordinator that says which directions are on. A `[Flags]` enum with `Outgoing`, `Incoming` and `Both` fits this well. It lets a caller write `Both` or clear one bit, and a checkbox per direction maps onto it directly. Two booleans would also work. One property with one lock-protected field is simpler to reason about, though, and the two private helpers `Sending` and `Receiving` read it under `_gate`, just as `Current` and `Attached` already rely on the caller holding the lock. The default is `Both`, so existing callers such as the viewer's `SendInput` hookup see no difference.

For outgoing I need several gates, because text leaves through several doors. The cheapest is in `ClipboardChanged`. It still records `_lastChange`, which later mouse-down checks depend on. But it no longer hands `_active` to `QueueRefresh` while sending is off, so no task is scheduled at all. In `SendInput`, the mouse-down part of `refresh` also requires `Sending`. Without that check, a click after a local copy would still run a refresh and wait up to 250 ms for nothing.

A paste is different. `preparePaste` must still refresh even with sending off. For a client-role route, `RefreshAsync` sends a select before every paste, so the peer treats this route as its source. That select is what decides where the host sends its own clipboard, and it matters for receiving as well. So the check inside `RefreshAsync` goes after the select, in the lock block that looks at sequences. There `if (!Sending) return true;` ends the exchange as a success. Returning true matters: `SendInput` raises `Failed` and drops the paste whenever the paste refresh returns false. Turning off outgoing sharing must not turn every paste into a failure. The key press is forwarded, and the host simply pastes whatever it already holds.

`ReadAsync` is awaited outside the lock, so the setting can change while a read is in flight. I repeat the check in the lock after the read, before the send. Then a refresh that started just before the user turned sending off does not push text read after the switch. A send already waiting for its receipt cannot be recalled, and I accept that window. It is bounded by the two `ReplyTimeout` stages.

For incoming, the question is what to reply. If a text message is silently dropped, the peer's `SendWithReceiptAsync` waits out `ReplyTimeout` for the acknowledgement and reports false. On the peer, a failed paste refresh then raises `Failed` and swallows the paste, and a failed change refresh leaves `PublishedSequence` unset and tries again on the next trigger. Our own choice to stop receiving would break the other side's pastes. So when receiving is off, `Received` still passes the same checks on session and generation. It then acknowledges through `SendTextClipboardAckAsync` without calling `WriteAsync`, and it leaves `ReceivedGeneration` untouched because nothing actually landed. The acknowledgement means "handled", and the peer records its sequence as published and stops re-sending it. I use an explicit if-block instead of a conditional expression. The ack method's return type need not match the local async function's `Task`, and a discard gives no target type to reconcile them.

I leave the `WriteAsync` guard lambda alone. If it also checked `Receiving`, switching off in the middle of a write would abort without an ack, which is exactly the stall I am avoiding. A write that had already begun finishes and is acknowledged as before.

Select messages from the peer keep working unchanged. `SelectHost` and the ack for "select" have nothing to do with which way text flows. `RemoteInputReceived` still makes a host route active, so the active-route bookkeeping stays correct whatever the setting. The input chain in `SendInput` is untouched apart from the refresh condition. Moves are still coalesced and inputs still forwarded in order.

Switching outgoing back on deserves one step. A user who copied something while sending was off probably expects it to reach the peer once sharing resumes. The setter compares the new value with the old under `_gate`. When the `Outgoing` bit goes from clear to set, it queues a refresh for the current `_active` outside the lock, as `ClipboardChanged` does. `RefreshAsync` then applies its usual rules with reason `ClipboardChange`. If the sequence still equals `SelectionSequence`, nothing goes out. If it equals `PublishedSequence`, nothing goes out. Owned content written by the peer is not echoed. Only a real local change made since activation is pushed. Turning outgoing off, or changing only the incoming bit, queues nothing.

Two examples. Take a viewer with the direction set to `Incoming` that copies "abc". Today `ClipboardChanged` sets `_lastChange`, queues a refresh, and `RefreshAsync` reads the clipboard and sends "abc" with a receipt. With the setting, `_lastChange` is still updated, but `route` is null and nothing runs. If the user presses the paste shortcut, the select goes out, `RefreshAsync` returns true before reading, and the paste key is forwarded. Now take a host with the direction set to `Outgoing` that receives a "text" message for its current session. Today it writes the text locally, sets `ReceivedGeneration` and acks. With the setting, it only acks. The local clipboard and `ReceivedGeneration` stay as they were, and the peer's pending receipt resolves true.

Edge cases. Values with no bits set, `None`, behave as both checks false: nothing is read, written or pushed, and select, ack and input still flow. Reading the property takes `_gate` so the getter sees a consistent value. The setter runs `QueueRefresh`, which locks again, after releasing the lock. After `Dispose`, `_active` is null, so the setter queues nothing. The enum sits in the same namespace as the coordinator, so callers in the client can name it without a new import.

Tests should pin the default (`Both`) behaviour exactly as today. They should also cover four cases. With outgoing off, a clipboard change produces no `SendTextClipboardAsync` call. With outgoing off, a paste still sends a select, forwards the input and does not raise `Failed`. With incoming off, a text message is acknowledged but `WriteAsync` is never called. Turning outgoing back on after a local change pushes that change once, and a second toggle without a new change pushes nothing, because `PublishedSequence` now matches.

I mend the comments this touches: the mouse-down refresh note in `SendInput`, and the note in `RefreshAsync` that says only mouse-down or paste reaches the send. The protocol messages, their kinds and the ack format are unchanged. A peer on an older build sees only acks and texts it already understands.

@@ -6,6 +6,20 @@
 using DorvaVia.Core.Protocol;
 
 namespace DorvaVia.Client.Services;
+
+/// <summary>
+/// Directions in which text is shared between the local clipboard and the active route.
+/// </summary>
+[Flags]
+public enum TextClipboardDirection
+{
+    None = 0,
+    /// <summary>Local clipboard text is pushed to the peer.</summary>
+    Outgoing = 1,
+    /// <summary>Text from the peer is written to the local clipboard.</summary>
+    Incoming = 2,
+    Both = Outgoing | Incoming
+}
 
 /// <summary>
 /// Keeps the local text clipboard in step with one active remote route at a time. _generation goes
@@ -82,9 +96,31 @@
     private long _generation;
     private uint? _lastChange;
     private bool _disposed;
+    private TextClipboardDirection _direction = TextClipboardDirection.Both;
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
 
     public event Action? Failed;
+
+    /// <summary>
+    /// Directions in which text is shared. Defaults to both. Selects, acknowledgements and input
+    /// forwarding continue whatever the value. Turning outgoing back on refreshes the active
+    /// route, so a change made while it was off is pushed once.
+    /// </summary>
+    public TextClipboardDirection Direction
+    {
+        get { lock (_gate) return _direction; }
+        set
+        {
+            Route? route;
+            lock (_gate)
+            {
+                var resumed = (value & ~_direction & TextClipboardDirection.Outgoing) != 0;
+                _direction = value;
+                route = resumed ? _active : null;
+            }
+            if (route is not null) QueueRefresh(route);
+        }
+    }
 
     public TextClipboardCoordinator(ITextClipboardDesktop desktop)
     {
@@ -226,13 +262,25 @@
         => Attached(route) && route.Ready && route.Session == session &&
            ReferenceEquals(_active, route) && _generation == generation;
 
+    /// <summary>
+    /// Whether local text may be pushed to the peer. Callers hold _gate.
+    /// </summary>
+    private bool Sending => (_direction & TextClipboardDirection.Outgoing) != 0;
+
+    /// <summary>
+    /// Whether peer text may be written locally. Callers hold _gate.
+    /// </summary>
+    private bool Receiving => (_direction & TextClipboardDirection.Incoming) != 0;
+
     private void ClipboardChanged()
     {
         Route? route;
         lock (_gate)
         {
             _lastChange = _desktop.Sequence;
-            route = _active;
+            // The change is still recorded for mouse-down checks, but nothing is pushed while
+            // outgoing sharing is off.
+            route = Sending ? _active : null;
         }
         if (route is not null) QueueRefresh(route);
     }
@@ -297,6 +345,9 @@
             lock (_gate)
             {
                 if (!Current(route, session, generation)) return false;
+                // With outgoing sharing off only the select above goes out. A paste still counts
+                // as prepared, so its input is forwarded.
+                if (!Sending) return true;
                 var sequence = _desktop.Sequence;
                 // A mouse-down refresh counts as foreground only when the latest change
                 // notification matches the current sequence.
@@ -314,6 +365,8 @@
             lock (_gate)
             {
                 if (!Current(route, session, generation) || snapshot.Failed) return false;
+                // Outgoing sharing may have been turned off while the clipboard was being read.
+                if (!Sending) return true;
                 if (snapshot.Text is null) return true;
                 // Text the peer itself wrote is recorded as published without echoing it back. A
                 // paste still sends it if nothing was received in this generation.
@@ -329,7 +382,7 @@
                     }
                 }
                 // Clipboard-change notifications never push owned content. Only a mouse-down or
-                // paste refresh reaches the send below.
+                // paste refresh reaches the send below, and only while outgoing sharing is on.
                 if (snapshot.Owned && reason == RefreshReason.ClipboardChange) return true;
                 if (!paste && route.PublishedSequence == snapshot.Sequence) return true;
             }
@@ -404,12 +457,21 @@
             message.Text is null || message.Request is null) return;
         string? expected;
         long generation;
+        bool receive;
         lock (_gate)
         {
             expected = route.Session;
             generation = _generation;
             if (expected is null || !Current(route, expected, generation) ||
                 message.PeerSession != expected) return;
+            receive = Receiving;
+        }
+        if (!receive)
+        {
+            // Incoming sharing is off. The text is ignored but still acknowledged, so the peer's
+            // send and any paste waiting on it do not run into ReplyTimeout.
+            _ = route.Client.SendTextClipboardAckAsync(message.Request, expected);
+            return;
         }
         _ = WriteAndAcknowledgeAsync();
 
@@ -455,10 +517,11 @@
                 var move = route.LastMove = input.Kind == InputKind.MouseMove ? new PendingMove(input) : null;
                 var generation = _generation;
                 var sequence = _desktop.Sequence;
-                // A mouse-down refreshes only after a change that has not been published yet. A
-                // paste always refreshes.
+                // A mouse-down refreshes only after a change that has not been published yet, and
+                // only while outgoing sharing is on. A paste always refreshes, so its select still
+                // goes out.
                 var refresh = preparePaste ||
-                    (input.Kind == InputKind.MouseDown && _lastChange == sequence &&
+                    (input.Kind == InputKind.MouseDown && Sending && _lastChange == sequence &&
                      route.PublishedSequence != sequence);
                 // Runs even when the previous link faulted, because the options are None. Unwrap
                 // makes the tail wait for the whole async forward.
